A player at the text prompt has no way to find out which button commands exist. The help line only says "<GUICallbacks method> [button index]", and a mistyped or incomplete command gets the same generic reply. A buy command with a missing or out-of-range index gets that reply too, with no hint of which indices its buttons take. The command lookup is also wider than the buttons: inherited methods such as GetType or CancelInvoke are accepted and invoked, and property getters may be too.

The wanted behaviour:
- A "help" command, with an optional word to filter by, lists the real button commands and their index ranges.
- A bad index says which indices are valid.
- Only GUICallbacks' own callbacks count as commands.

Today a command that is not one of the fixed words falls through to the default case of Execute and goes to Click. Click asks reflection for any public instance method of GUICallbacks with that name and no parameters. If the method is one of the three in indexedButtons, Click reads the matching array off GUIControllerGP.instance and parses the index. Any failure comes back as a plain false, and Execute answers with Unknown(line). That gives "unknown command: " plus the line, then the Help constant. The Help constant names the kinds of commands but not a single callback, so the player has to know GUICallbacks by heart.

Two concrete gaps follow from this. The first is discoverability: there is no command that says what can be clicked. The second is that failures are indistinguishable. Typing "OnClickPackCoins" without an index, or with index 9 when buyCoinsButtons is shorter, gives exactly the same answer as typing "OnClickPackCoinz". The player cannot tell a typo from a missing index or an index out of range.

There is a third gap that comes from the same lookup. GetMethod with BindingFlags.Public | BindingFlags.Instance and Type.EmptyTypes also finds inherited methods. On a MonoBehaviour that means GetType, ToString, GetHashCode, GetInstanceID, CancelInvoke and StopAllCoroutines. Property getters such as get_enabled are public parameterless methods as well. So today "GetType" is accepted: Click invokes it, Step runs a frame and the screen comes back. "CancelInvoke" would silently cancel the callbacks' pending invokes. If help is to list "the commands", the list and the set that Click accepts have to be the same set. A list filtered one way next to a lookup that accepts more would mislead. So I define the set of button callbacks once and use it in both places.

That set is a new helper. It takes the public instance methods of GUICallbacks and drops:
- property accessors (IsSpecialName),
- methods with parameters,
- open generic methods, which Invoke could not call anyway,
- any method whose declaring type is assignable from MonoBehaviour, which covers object, UnityEngine.Object, Component, Behaviour and MonoBehaviour itself.

The last filter works whether GUICallbacks derives from MonoBehaviour directly or through a base class of its own, so callbacks defined in such a base would stay. That is why I prefer it to BindingFlags.DeclaredOnly. The helper sorts by name with ordinal comparison, which gives help a stable order. Click then takes the first callback with the exact name. Two parameterless overloads with one name cannot exist in one class, so exact-name matching loses nothing against GetMethod with EmptyTypes.

The index handling moves into a second small helper. It returns the button array for a method in indexedButtons, or null for the others. Both Click and help need the array, help to print the range and Click to pick the button. The helper reads the field the same way Click reads it today. The read still happens only after the method has been found, so an unknown command never touches GUIControllerGP.

For reporting, Click keeps its bool and gains an out string problem. I considered having Click return the message and treat null as success. That inverts the meaning of the return value and reads badly at the call site, so I keep true and false as they are. The problem stays null when the name is not a callback at all. When the index fails it says either that the method has no buttons, for an empty array, or that it needs a button index from 0 to the last one. Unknown gains an optional problem argument and appends it in place of the Help constant when there is one. A plain unknown command therefore still gets exactly today's text, "unknown command: " + line + "\n" + Help. The wait case still calls Unknown(line) with no problem and keeps its old reply.

Take "OnClickPackCoins" with no index and suppose buyCoinsButtons holds four buttons. Today the reply is "unknown command: OnClickPackCoins" followed by the help line. Afterwards it is "unknown command: OnClickPackCoins" followed by "OnClickPackCoins needs a button index from 0 to 3". "OnClickPackCoins 7" gives the same reply, since 7 is not below the length. "OnClickPackCoins 2" behaves exactly as before: UIButton.current is set, the method is invoked and a frame is stepped. Typing "GetType" used to step a frame and return the screen; now it gets "unknown command: GetType" and the help line.

The help command itself goes into the switch before quit. It returns the listing directly instead of the screen and does not step a frame. Asking for help should not move the game on, much as quit returns without a frame. The listing starts with the Help constant. Then, one per line and indented, it gives each callback name. For the indexed ones it adds the range, such as " 0-3", or " (no buttons)" when the array is empty.

An optional second word filters the list by a case-insensitive substring of the name, using IndexOf with StringComparison.OrdinalIgnoreCase. So "help pack" would show OnClickPackBills and OnClickPackCoins with their ranges. When the word matches nothing, a closing line says that no callback name holds that word. An empty listing would look like help being broken. A filter word alone is enough. Something like globbing would add syntax for little gain at a prompt.

The Help constant gains "help [word]" at its front, since that is the name players must type. Program prints Help at start-up, so the new command is announced there. The doc comment on Execute says it returns the screen after the command, with null only for quit. That is no longer true for help, so I change it to say help returns the list of commands. The comment above Click changes too, to say what the problem carries.

A few edge cases. "help" with no second word passes null as the filter and lists everything. Extra words after the filter are ignored, in line with how the default case ignores words beyond the index. A null index still fails int.TryParse, as today, so a missing index and a non-numeric index get the same helpful message. Reading the button arrays during help needs GUIControllerGP.instance to exist. Screen already needs it, and Screen runs after every command other than quit, help and an unknown one, so this adds no new requirement. The callbacks are still invoked on GUICallbacks.instance, inside the same try and finally that records the inner exception and clears UIButton.current. That part of Click stays as it is.

No caller breaks. Program prints Help and whatever Execute returns, and help returns a non-null string, so the loop carries on. The tests call Execute with real callbacks and real indices and read Screen, and neither path's output changes for valid input.

Tests should pin down the following:
- "help" lists every indexed callback with a range that matches its array length.
- "help pack" shows only the two pack callbacks.
- A missing index and an out-of-range index on OnClickMMBuyMission both report the valid range.
- A misspelt name still yields the old reply ending with the Help line.
- "GetType" and "get_enabled" are now unknown.
- Asking for help does not advance the game.

@@ -35,11 +35,11 @@
 		Engine.OnReset += () => away = false;
 	}
 
-	public const string Help = "commands: <GUICallbacks method> [button index], wait S, tap, swipe left|right, yes, no, ok, background, foreground, quit";
+	public const string Help = "commands: help [word], <GUICallbacks method> [button index], wait S, tap, swipe left|right, yes, no, ok, background, foreground, quit";
 
 	/// <summary>
-	/// Runs one command and returns the screen after it; null for quit, which saves PlayerPrefs as
-	/// Unity does when the app quits.
+	/// Runs one command and returns the screen after it; the list of commands for help, and null for
+	/// quit, which saves PlayerPrefs as Unity does when the app quits.
 	/// </summary>
 	public static string Execute(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,7 +47,10 @@
 			return Screen();
 		}
 		float seconds;
+		string problem;
 		switch (words[0]) {
+			case "help":
+				return Commands(words.Length > 1 ? words[1] : null);
 			case "quit":
 				PlayerPrefs.Save();
 				return null;
@@ -87,8 +90,8 @@
 				Step();
 				break;
 			default:
-				if (!Click(words[0], words.Length > 1 ? words[1] : null)) {
-					return Unknown(line);
+				if (!Click(words[0], words.Length > 1 ? words[1] : null, out problem)) {
+					return Unknown(line, problem);
 				}
 				Step();
 				break;
@@ -96,8 +99,31 @@
 		return Screen();
 	}
 
-	static string Unknown(string line) {
-		return "unknown command: " + line + "\n" + Help;
+	// The problem when there is one, else the list of commands.
+	static string Unknown(string line, string problem = null) {
+		return "unknown command: " + line + "\n" + (problem ?? Help);
+	}
+
+	// The help line and, one per line, each button callback whose name holds the word, with the
+	// indices of its buttons when it needs one.
+	static string Commands(string word) {
+		StringBuilder text = new StringBuilder(Help);
+		int listed = 0;
+		foreach (MethodInfo m in Callbacks()) {
+			if (word != null && m.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+				continue;
+			}
+			text.AppendLine().Append("  ").Append(m.Name);
+			Array array = Buttons(m.Name);
+			if (array != null) {
+				text.Append(array.Length == 0 ? " (no buttons)" : " 0-" + (array.Length - 1));
+			}
+			listed++;
+		}
+		if (listed == 0 && word != null) {
+			text.AppendLine().Append("no callback name holds " + word);
+		}
+		return text.ToString();
 	}
 
 	static void Step() {
@@ -118,17 +144,38 @@
 		Step();
 	}
 
-	// False when there is no such method, or a button index is missing or not one of its buttons.
-	static bool Click(string method, string index) {
-		MethodInfo m = typeof(GUICallbacks).GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+	// GUICallbacks' own public methods without parameters, the ones its buttons call; not what it
+	// inherits from MonoBehaviour and its bases, nor property accessors.
+	static IEnumerable<MethodInfo> Callbacks() {
+		return typeof(GUICallbacks).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0
+				&& !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			.OrderBy(m => m.Name, StringComparer.Ordinal);
+	}
+
+	// The buttons of a callback that tells them apart by UIButton.current, else null.
+	static Array Buttons(string method) {
+		string buttons;
+		if (!indexedButtons.TryGetValue(method, out buttons)) {
+			return null;
+		}
+		return (Array)typeof(GUIControllerGP).GetField(buttons).GetValue(GUIControllerGP.instance);
+	}
+
+	// False when there is no such button callback, or a button index is missing or not one of its
+	// buttons; then problem says which indices there are, or is null when the callback is unknown.
+	static bool Click(string method, string index, out string problem) {
+		problem = null;
+		MethodInfo m = Callbacks().FirstOrDefault(c => c.Name == method);
 		if (m == null) {
 			return false;
 		}
-		string buttons;
-		if (indexedButtons.TryGetValue(method, out buttons)) {
-			Array array = (Array)typeof(GUIControllerGP).GetField(buttons).GetValue(GUIControllerGP.instance);
+		Array array = Buttons(method);
+		if (array != null) {
 			int i;
 			if (!int.TryParse(index, out i) || i < 0 || i >= array.Length) {
+				problem = array.Length == 0 ? method + " has no buttons"
+					: method + " needs a button index from 0 to " + (array.Length - 1);
 				return false;
 			}
 			object button = array.GetValue(i);
